Loading a save is all-or-nothing today, and the "nothing" part is messy. The stored version number is never looked at. A file written by a newer build is restored as if it were current. A missing, truncated or broken file throws out of both loading and the slot description that the menus show. An item the save does not list crashes the restore halfway, after the scene change has been asked for and some of the state has already been overwritten.

Loading should check a save before touching any game state, and report with a true/false result whether it loaded. The existing calls that ignore the result must keep working. Items a save does not mention should come back as not held. A slot that cannot be read should show an empty description instead of crashing the menu.

Right now `Load` opens the file, deserializes it with a hard cast to `SaveEntity` and hands it straight to `_Load100`. The only guard is the null check on the result. `_Load100` begins by calling `Application.LoadLevel (s.sceneLevel)`. It then replaces the three GameState dictionaries and copies hp, exp, gold and krm. After that it walks `gs.items.Values`, indexing `s.itemCount [e.id]`, and then resolves the four equipment ids through `gs.items [...]`. Any of those lookups can throw. When one does, the level change has already been requested and part of GameState has already been replaced, so the player ends up in a mixed state.

The `saveVersion` field is written on every save: `_Save100` copies `gs.saveVersion` into it. Nothing ever reads it back. A file from a newer build goes through the same 100-layout restore. The field exists so that a loader can tell what it is looking at, and today that information is thrown away.

I want loading to run in two phases: read, then check. Only a file that passes both should reach `_Load100`.

For reading, I am pulling the file access into a small static helper, `_Read`, that returns a `SaveEntity` or null. It returns null when `File.Exists` says the file is not there, when the formatter raises a `SerializationException`, or when an `IOException` escapes. That last case covers a locked file and end-of-stream on a truncated one. The helper uses `as SaveEntity` instead of the hard cast, so a file holding some other serialized type also becomes null instead of an `InvalidCastException`. Catching `SerializationException` needs `System.Runtime.Serialization` in the usings.

`SaveInfo` uses the same helper. Its comment already promises that the text "stays empty if nothing was read", and routing it through `_Read` makes that hold for broken files too, not just for a null result. `SaveInfo` is called from the start menu and the status menu to fill a help window. An exception there takes the menu down over one bad file, and an empty description is the better outcome. Files that read fine still produce exactly "LV:" plus the level, a newline and the write time, so descriptions like "LV:2\n..." for a valid slot keep their form.

For checking, I am adding `_Check`, which returns null when the entity is usable and otherwise a short reason that `Load` logs.

The first rule is about versions. I refuse anything whose `saveVersion` is greater than the running game's `gs.saveVersion`. I compare against the GameState value rather than hard-coding 100, because `_Save100` stamps files with that value. Saves the current build writes therefore always pass, whatever the value is. GameState probably still carries 100, the same as the field initializer in `SaveEntity`, but that has to be checked, and this way the code does not depend on it. Older or equal versions still go through `_Load100`. That file layout is the only one that exists, so there is nothing else to send them to yet. If a second layout ever appears, the branch will naturally sit next to this check.

The second rule is that none of the four tables may be null. `new Dictionary<...> (null)` would throw partway through `_Load100`.

The third rule is that every equipment id must be either -1 or a key in `gs.items`. `_Load100` reads -1 as an empty slot and indexes `gs.items` for anything else. `gs.items` is indexed by int and enumerated through `.Values`, so it is probably a `Dictionary<int, ItemEntity>` and `ContainsKey` applies. That is still worth confirming when I build.

I considered the other obvious route: wrap the whole body of `_Load100` in a try/catch. That would keep the crash from escaping, but it would not undo the `LoadLevel` request or the dictionaries that were already swapped in. Checking before the first write is the only way to make a failed load leave the state untouched, which the existing comment in `Load` already claims for the null case.

Item counts need a different treatment from equipment. I am not rejecting the file there; I am making the restore tolerant. `_Save100` builds `itemCount` from the player's items at save time. An item that the game knows about now but that the table lacks is most likely one added after the save was written, and "not held" is the honest reading of that. So `_Load100` uses `TryGetValue` and assigns 0 when the id is absent. I chose 0 over keeping the current count on purpose. Keeping it would leak counts from whatever session was running before the load into the restored game.

Two examples. Suppose a save lists counts for item ids 1 through 11, and GameState also holds an item with id 12. Today the loop reaches id 12 and throws `KeyNotFoundException`. By then `LoadLevel` has been requested and hp, gold and the rest have been replaced, while the items visited before id 12 already hold their saved counts and the equipment has not been set. With the new code, item 12 gets a count of 0, the rest restore as before, and `Load` returns true.

Now suppose the running game's `gs.saveVersion` is 100 and a file says 101. Today it loads as if it were 100. With the new code, `_Check` returns "version 101 is newer than 100", `Load` logs "[Save]cannot load SaveData03.dat: version 101 is newer than 100" for slot 3, and it returns false without calling `LoadLevel`.

`Load` changes from `void` to `bool`. `GameManager` calls `sd.Load( n );` as a plain statement, which still compiles, though it no longer loads a file whose version is newer than the running game's. Another behavioural difference for that caller is that a missing or unreadable file no longer throws; it is logged and skipped. A caller that wants to react, for example by keeping the load menu open, can read the result. `Save`, `NewSave`, `SaveList`, `HasSavefile` and the clear-flag methods are untouched. Nothing about the serialized `SaveEntity` layout changes, so existing files stay readable.

Some comments need updating to stay true. The header paragraph now says that Load checks version and equipment before asking for the scene. The old note in `Load` about a missing file throwing goes away. The `saveVersion` doc comment gains a sentence saying that newer versions are refused. The item loop's comment no longer says every id must be in the saved table.

Tests should cover several cases. A save whose `itemCount` lacks an id that GameState holds should load, with that item's count at 0. A save with `saveVersion` one above `gs.saveVersion` should make `Load` return false and leave `gs.gold` and `dicBool` as they were. An equipment id missing from `gs.items` should behave the same way. A file of zero bytes should give false from `Load` and an empty string from `SaveInfo`. A non-existent slot name should give false instead of a `FileNotFoundException`. The existing `SaveInfo` assertions on "LV:2\n" and "LV:3\n" should keep passing unchanged.

@@ -1,14 +1,15 @@
 /*
  * Saves and loads the game by binary-serializing a SaveEntity to files one folder above the data
  * path. Save snapshots the GameState dictionaries and the Player object's stats, equipment ids,
- * item counts and tile position; Load reads a file back, asks for the saved scene and writes the
- * values into GameState. Slots are named SaveData00.dat to SaveData99.dat, and a separate
- * clear.dat marks that the game was cleared.
+ * item counts and tile position; Load reads a file back, checks that its version and equipment
+ * can be restored, asks for the saved scene and writes the values into GameState. Slots are named
+ * SaveData00.dat to SaveData99.dat, and a separate clear.dat marks that the game was cleared.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class SaveData
@@ -71,18 +72,61 @@
 		return entity;
 	}
 
-	public void Load (string n)
+	public bool Load (string n)
 	{
 		string path = Application.dataPath + "/../" + n;
+		// A missing, unreadable or unusable file leaves the state unchanged and returns false.
+		SaveEntity entity = _Read (path);
+		if (entity == null) {
+			return false;
+		}
+		string reason = _Check (entity);
+		if (reason != null) {
+			Debug.Log ("[Save]cannot load " + n + ": " + reason);
+			return false;
+		}
+		_Load100 (entity);
+		return true;
+	}
+
+	static SaveEntity _Read (string path)
+	{
+		if (!File.Exists (path)) {
+			Debug.Log ("[Save]no file " + path);
+			return null;
+		}
 		BinaryFormatter formatter = new BinaryFormatter ();
-		using (FileStream stream = new FileStream (path, FileMode.Open)) {
-			// A missing file throws when the stream opens; a null result leaves the state
-			// unchanged.
-			SaveEntity entity = (SaveEntity)formatter.Deserialize (stream);
-			if (entity != null) {
-				_Load100 (entity);
+		try {
+			using (FileStream stream = new FileStream (path, FileMode.Open)) {
+				return formatter.Deserialize (stream) as SaveEntity;
 			}
-		}
+		} catch (SerializationException ex) {
+			Debug.Log ("[Save]broken file " + path + ": " + ex.Message);
+			return null;
+		} catch (IOException ex) {
+			Debug.Log ("[Save]unreadable file " + path + ": " + ex.Message);
+			return null;
+		}
+	}
+
+	string _Check (SaveEntity s)
+	{
+		GameState gs = GameState.Instance;
+		// A save written by a newer game may hold data this version cannot restore.
+		if (s.saveVersion > gs.saveVersion) {
+			return "version " + s.saveVersion + " is newer than " + gs.saveVersion;
+		}
+		if (s.dicBool == null || s.dicInt == null || s.dicString == null || s.itemCount == null) {
+			return "missing tables";
+		}
+		// Every equipped id must be empty (-1) or an item the game knows.
+		int[] equips = { s.equipA, s.equipW, s.equipS, s.equipI };
+		foreach (int id in equips) {
+			if (id != -1 && !gs.items.ContainsKey (id)) {
+				return "unknown equipment " + id;
+			}
+		}
+		return null;
 	}
 
 	public static string Filename (int i)
@@ -105,9 +149,10 @@
 		gs.gold = s.gold; 
 		gs.krm = s.krm;
 		foreach (ItemEntity e in gs.items.Values) {
-			// Counts are restored only for items GameState already holds, and each of their ids
-			// must be in the saved table.
-			e.count = s.itemCount [e.id];
+			// Counts are restored only for items GameState already holds; an item the saved
+			// table does not list (added after the save was written) is set to none held.
+			int count;
+			e.count = s.itemCount.TryGetValue (e.id, out count) ? count : 0;
 		}
 		// Empty equipment slots get a fresh blank item rather than null.
 		ItemEntity nothing = ScriptableObject.CreateInstance<ItemEntity> ();
@@ -156,18 +201,15 @@
 	{
 		GameManager gm = GameObject.Find ("gameManager").GetComponent<GameManager> ();
 		string path = Application.dataPath + "/../" + n;
-		BinaryFormatter formatter = new BinaryFormatter ();
 		string ret = string.Empty;
-		using (FileStream stream = new FileStream (path, FileMode.Open)) {
-			SaveEntity entity = (SaveEntity)formatter.Deserialize (stream);
-			if (entity != null) {
-				// The text is the level derived from the saved experience, a line break and the
-				// file's last write time; it stays empty if nothing was read.
-				int l = gm.PlayerLevel (entity.exp);
-				DateTime t = File.GetLastWriteTime (path);
-				ret = "LV:" + l.ToString () + "\n";
-				ret += t.ToString ();
-			}
+		SaveEntity entity = _Read (path);
+		if (entity != null) {
+			// The text is the level derived from the saved experience, a line break and the
+			// file's last write time; it stays empty if the file is missing or unreadable.
+			int l = gm.PlayerLevel (entity.exp);
+			DateTime t = File.GetLastWriteTime (path);
+			ret = "LV:" + l.ToString () + "\n";
+			ret += t.ToString ();
 		}
 		Debug.Log ("saveinfo" + n + ret);
 		return ret;
@@ -184,6 +226,7 @@
 	{
 		/// <summary>
 		/// Version written with each save; _Save100 overwrites it with the GameState value.
+		/// Load refuses a save whose version is above the running game's.
 		/// </summary>
 		public int saveVersion = 100;
 
